When a model is turned with the virtual cursor, it stops dead the moment the cursor is released, however fast it was turning. Large turns therefore take many short strokes and the motion feels abrupt.

A model released while turning should carry on in the same direction and slow smoothly to rest before the release timer ends rotation. Holding still before release must leave the model exactly where it was put. Pressing again, or rotation ending for any reason, must stop it at once. A newly set target must start from rest, with no motion or orientation carried over from an earlier hold.

Today all turning happens in ExecuteProcess, and only while cursorState is Down. Each call takes the controller's rotation, works out how far it has moved since virutualLastQua, doubles the Euler angles and applies them in world space. When the cursor goes to Normal, the sample is cleared and a timer is started that sets m_rotateEnabled to false after VIRTUAL_STATABLE_TIME seconds. During that wait rotation is still enabled, but nothing moves, so the speed the user gave the model is simply lost.

That wait is the natural home for a glide. Rotation is officially still on, the target is still known, and a new press already cancels the timer. I do not need a new state or a longer period; I only need to remember how fast the model was turning and use that in the calls that now do nothing. ExecuteProcess tests for Down itself, so it is probably called on released frames too, and that should be checked in the controller, because the glide advances only when it is called.

Remembering the speed needs more than the last frame. One frame's difference is noisy, and a hand often jerks slightly as the button is let go. I keep a running velocity in degrees per second of the model, blended towards each new sample by Time.deltaTime divided by a smoothing time of 0.1 seconds, clamped to one. A frame with no elapsed time is skipped, since dividing by it would yield nonsense.

The velocity should be an axis and an angle, not Euler angles. eulerAngles reports a turn of minus one degree about y as 359, which is harmless when doubled and applied as a rotation, but useless as a speed. ToAngleAxis gives a single angle about a single axis, and an angle above 180 is brought back by subtracting 360 so that it means the short way round. A near-zero angle has no meaningful axis, so it counts as no motion at all.

I leave the held-down turning as it is. I could route both paths through the axis form, but that would subtly alter how the model follows the controller on compound turns, and nobody needs that for a glide. The small per-frame rotations make the two forms agree closely, so the handover from following to gliding should not be noticeable.

For the slowdown I choose a linear fall to zero over a fixed time instead of an exponential decay. An exponential never quite arrives, so it would need a cut-off, and the timer might chop it while it still moves. With a linear fall the end is known in advance. The glide lasts 0.8 seconds or VIRTUAL_STATABLE_TIME, whichever is shorter, so the model should be at rest by the time the timer turns rotation off.

Take a controller turning one degree about y every 0.02 seconds, for ten measured steps. The model turns two degrees per step in both versions, which is 100 degrees per second. The blend factor is 0.2, so the tracked velocity is about 89 degrees per second at release. Under the present lines the model then moves zero degrees. Under the new ones the first released call turns it by about 1.74 degrees, and the whole glide adds roughly 35 degrees, provided the timer allows the full 0.8 seconds.

Now suppose the same user keeps the controller still for another ten steps before letting go. The velocity shrinks by a fifth each time and falls to just under 10 degrees per second. That is below the minimum of 20 that I require for a glide, so the model stays put, as it does now. This matters because careful placement is the other half of using this control, and a glide that spoiled it would be worse than none. I also cap the starting speed at 360 degrees per second, so a violent flick travels at most about 144 degrees after release.

Starting the glide consumes the tracked velocity. If Normal arrives again without a press in between, the velocity is already zero, which falls below the minimum and leaves a running glide alone. Otherwise a repeated notification could relaunch the model from old motion. A press goes the other way: Down clears both the glide and the velocity, so the model is caught where it is and a quick tap on it leaves no speed behind.

The end of rotation has several causes: the timer, an interrupt, Deinit or a switch to handle input. They all pass through the subscription on m_rotateEnabled, whose false branch already drops the cursor and timer subscriptions. Stopping the glide there covers every cause in one place, and I prefer that to repeating the call in each of them.

Setting a target needs its own care. virutualLastQua is cleared only when Normal arrives, yet the false branch disposes the cursor subscription, so rotation that is turned off in the middle of a hold never sees that Normal. If the old sample was at a yaw of 10 degrees and the next target is set with the cursor down at 50, the first call today turns the new model by 80 degrees. With velocity tracking the same jump would also be measured as an enormous speed. ExecuteTarget therefore clears the sample and all motion before it subscribes, and the first call only records where the controller is.

The clearing has to come before the subscription because a reactive property hands its current value to a new subscriber straight away. If that value is Normal, CursorStateChange tries to start a glide inside ExecuteTarget, and it must find no velocity left from the previous model. I keep virutualLastQua static as it stands; making it belong to each instance is a separate question about several models listening to one cursor.

VirtualModelController creates this class with its parameterless constructor and stores it in m_modelRotate, and that keeps working unchanged. What it can notice is that the target's rotation may keep changing for a short while after release, with rotateEnabled still true. Code that reads the final orientation at the moment of release would now read it too early, so that is worth checking, although waiting for rotateEnabled to become false is probably the pattern already in use.

Tests should pin down the steady turn followed by release, checking direction, steadily shrinking steps and a full stop. They should also cover the still hold that yields no glide, a press during a glide, an interrupt during a glide, and a new target set after an interrupted hold. A turn in the negative direction deserves its own case, because a mistake in the angle wrap would send the model off at the capped speed the wrong way.

@@ -3,8 +3,9 @@
  * ExecuteTarget stores the target, subscribes to cursor states and enables rotation. The hook set
  * in Init reacts when rotation turns off by dropping the cursor and timer subscriptions. Releasing
  * the cursor starts a timer that disables rotation after VIRTUAL_STATABLE_TIME seconds unless the
- * cursor goes down again. Switching to handle input while head or Virtual2D is current disables it
- * at once.
+ * cursor goes down again. A model released while turning glides on and slows to rest within that
+ * time; a press or the end of rotation stops the glide. Switching to handle input while head or
+ * Virtual2D is current disables rotation at once.
  */
 using System;
 using HRKit.Player.Internal;
@@ -19,12 +20,26 @@
     private CursorState cursorState;
     /// <summary>
     /// The field is static, so every instance shares the last sampled orientation; null means no
-    /// sample has been taken since the last release.
+    /// sample has been taken since the last release or since a target was set.
     /// </summary>
     private static Quaternion? virutualLastQua;
 
+    /// <summary>
+    /// Both velocities point along the world axis of the turn; their length is the model's speed in
+    /// degrees per second.
+    /// </summary>
+    private Vector3 m_turnVelocity;
+    private Vector3 m_glideVelocity;
+    private float m_glideElapsed;
+
     private const float VIRTUAL_ROTATE_SENSITIVITY = 2f;
 
+    // Times are in seconds, speeds in degrees per second.
+    private const float VIRTUAL_GLIDE_TIME = 0.8f;
+    private const float VIRTUAL_GLIDE_MIN_SPEED = 20f;
+    private const float VIRTUAL_GLIDE_MAX_SPEED = 360f;
+    private const float VIRTUAL_VELOCITY_SMOOTH_TIME = 0.1f;
+
     public VirtualExecuteModelRotate()
     {
         m_rotateEnabled = new BoolReactiveProperty();
@@ -32,23 +47,101 @@
 
     override public void ExecuteProcess()
     {
-        if (m_executeTarget != null && cursorState.Equals(CursorState.Down))
-        {
-            Quaternion currentQua = assistObject.rotation;
-
+        if (m_executeTarget == null)
+            return;
+
+        if (cursorState.Equals(CursorState.Down))
+            FollowController();
+        else
+            Glide();
+    }
+
+    private void FollowController()
+    {
+        Quaternion currentQua = assistObject.rotation;
+
+        if (virutualLastQua != null)
+        {
             // The product is the rotation made since the previous sample. Its Euler angles are
             // doubled and applied in world space, so a 1-degree turn about y turns the model 2
             // degrees.
-            if (virutualLastQua != null)
-                m_executeTarget.Rotate((currentQua * Quaternion.Inverse((Quaternion)virutualLastQua)).eulerAngles * VIRTUAL_ROTATE_SENSITIVITY, Space.World);
-
-            virutualLastQua = currentQua;
-        }
+            Quaternion deltaQua = currentQua * Quaternion.Inverse((Quaternion)virutualLastQua);
+            m_executeTarget.Rotate(deltaQua.eulerAngles * VIRTUAL_ROTATE_SENSITIVITY, Space.World);
+
+            TrackTurnVelocity(deltaQua);
+        }
+
+        virutualLastQua = currentQua;
+    }
+
+    private void TrackTurnVelocity(Quaternion deltaQua)
+    {
+        if (Time.deltaTime <= 0f)
+            return;
+
+        float angle;
+        Vector3 axis;
+        deltaQua.ToAngleAxis(out angle, out axis);
+
+        // Take the short way round, so a small turn backwards is not read as almost a full turn.
+        if (angle > 180f)
+            angle -= 360f;
+
+        // Without a turn the axis means nothing.
+        Vector3 velocity = Vector3.zero;
+        if (Mathf.Abs(angle) > 0.001f)
+            velocity = axis * (angle * VIRTUAL_ROTATE_SENSITIVITY / Time.deltaTime);
+
+        // Smoothing hides the jerk of letting go and fades the speed out while the hand is still.
+        m_turnVelocity = Vector3.Lerp(m_turnVelocity, velocity, Time.deltaTime / VIRTUAL_VELOCITY_SMOOTH_TIME);
+    }
+
+    private void BeginGlide()
+    {
+        // A slow release is a deliberate placement and leaves the model where it is.
+        if (m_turnVelocity.magnitude >= VIRTUAL_GLIDE_MIN_SPEED)
+        {
+            m_glideVelocity = Vector3.ClampMagnitude(m_turnVelocity, VIRTUAL_GLIDE_MAX_SPEED);
+            m_glideElapsed = 0f;
+        }
+
+        m_turnVelocity = Vector3.zero;
+    }
+
+    private void Glide()
+    {
+        if (m_glideVelocity == Vector3.zero)
+            return;
+
+        m_glideElapsed += Time.deltaTime;
+
+        // The glide never outlasts the timer that disables rotation after a release.
+        float glideTime = Mathf.Min(VIRTUAL_GLIDE_TIME, (float)VRImportModelSceneManager.VIRTUAL_STATABLE_TIME);
+        if (m_glideElapsed >= glideTime)
+        {
+            StopMotion();
+            return;
+        }
+
+        float speed = m_glideVelocity.magnitude * (1f - m_glideElapsed / glideTime);
+        m_executeTarget.Rotate(m_glideVelocity.normalized, speed * Time.deltaTime, Space.World);
+    }
+
+    private void StopMotion()
+    {
+        m_turnVelocity = Vector3.zero;
+        m_glideVelocity = Vector3.zero;
+        m_glideElapsed = 0f;
     }
 
     override public void ExecuteTarget(Transform target)
     {
         m_executeTarget = target;
+
+        // Subscribing below reports the current cursor state at once, so whatever an earlier hold
+        // left behind has to be cleared first.
+        virutualLastQua = null;
+        StopMotion();
 
         // This subscription is dropped by the hook from Init as soon as rotation turns off.
         cursorStateDisposable = PlayerManager.Instance.cursorManager.cursorState.Subscribe(CursorStateChange);
@@ -88,13 +181,15 @@
         assistObject = PlayerManager.Instance.cursorManager.controller;
 
         // Only the false branch acts. Disabling rotation by timer, interrupt, Deinit or a handle
-        // switch ends the cursor and timer subscriptions.
+        // switch stops the glide and ends the cursor and timer subscriptions.
         rotateEnabledDisposable = m_rotateEnabled.Subscribe(enalbed => {
             if (enalbed)
             {
             }
             else
             {
+                StopMotion();
+
                 if (cursorStateDisposable != null)
                     cursorStateDisposable.Dispose();
                 if (timerDisposable != null)
@@ -132,12 +227,18 @@
                 // motion made while released.
                 virutualLastQua = null;
 
+                BeginGlide();
+
                 timerDisposable = Observable.Timer(System.TimeSpan.FromSeconds(VRImportModelSceneManager.VIRTUAL_STATABLE_TIME)).Subscribe(v => {
                     m_rotateEnabled.Value = false;
                 });
 
                 break;
             case CursorState.Down:
+
+                // A press catches a gliding model where it is.
+                StopMotion();
+
                 if(timerDisposable != null)
                     timerDisposable.Dispose();
                 break;
